The ramrod's landing hit always deals full damage to any player within a fixed 0.45 units. Designers cannot tune the radius per prefab. There is also no way to make a glancing hit near the edge hurt less than a direct hit.

When the ramrod first reaches the ground, it loops over the living players. Any player whose distance to the landing point is at or below the literal 0.45f gets `hitPlayer(i)`, and `hitPlayer` always subtracts the whole `damage` field. The radius is buried in the loop, so every ramrod variant shares it. A player standing right under the ramrod and one barely clipping the edge lose exactly the same health.

I want to expose the radius as a public `hitRadius` field that defaults to 0.45f. I also want an optional linear falloff, controlled by a `damageFalloff` toggle and an `edgeDamageFraction` that sets what share of `damage` remains at the very edge. Unity gives newly added serialized fields their script defaults, so the falloff is off by default and existing prefabs keep today's behaviour. I compute the distance once, store it in a local, and use it for both the range check and the scaling, so the distance is not measured twice. `hitPlayer` gains a damage parameter. It is private, and the outside entry points (`startingPosition`, `destroySelf` and `hitByBullet`) stay untouched. The rest of `hitPlayer` stays as it is: the sound, the camera shake and the hit time.

The falloff factor is `Mathf.Lerp(1, edgeDamageFraction, distance / hitRadius)`. If a designer sets `hitRadius` to 0, a player exactly on the landing point would produce 0/0. I therefore use 0 for the lerp parameter whenever the radius is not positive, which gives full damage. The class summary states the fixed 0.45 radius, so it has to be reworded to refer to the configurable radius.

Take `damage` = 20 with the defaults, and a player 0.225 away: today they lose 20, and with the new fields left at their defaults they still lose 20. With `damageFalloff` on and `edgeDamageFraction` 0.5, the same player loses 20 × Lerp(1, 0.5, 0.5) = 15. A player at 0.45 loses 10. A player at 0.5 is outside the radius either way and takes nothing. A test should pin down those three distances and the zero-radius case.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Falls from startHeight above startingPosition down to y = 0. On landing it damages players
-/// within 0.45 units, and it is destroyed once health reaches 0.
+/// within hitRadius units, and it is destroyed once health reaches 0.
 /// </summary>
 public class script_ramrod : MonoBehaviour
 {
@@ -10,6 +10,11 @@
     private AudioSource[] hitSounds = new AudioSource[5];
     private AudioSource landSound;
     public float damage;
+    // Players within this distance of the landing point take damage.
+    public float hitRadius = 0.45f;
+    // When enabled, damage shrinks linearly from full at the centre to edgeDamageFraction at hitRadius.
+    public bool damageFalloff = false;
+    public float edgeDamageFraction = 0.5f;
     public GameObject groundCrack;
     private GameObject spawnedGroundCrack;
 
@@ -86,9 +91,16 @@
                 {
                     if (global.playerAlive[i])
                     {
-                        if (Vector3.Distance(global.player[i].transform.position, transform.position) <= 0.45f)
+                        float distance = Vector3.Distance(global.player[i].transform.position, transform.position);
+                        if (distance <= hitRadius)
                         {
-                            hitPlayer(i);
+                            float damageDone = damage;
+                            if (damageFalloff)
+                            {
+                                float t = hitRadius > 0 ? distance / hitRadius : 0f;
+                                damageDone *= Mathf.Lerp(1f, edgeDamageFraction, t);
+                            }
+                            hitPlayer(i, damageDone);
                         }
                     }
                 }
@@ -108,12 +120,12 @@
         }
         
     }
-    void hitPlayer(int playerID)
+    void hitPlayer(int playerID, float damageDone)
     {
         global.GetComponent<AudioSource>().clip = global.lib_sound_playerHit[playerID];
         global.GetComponent<AudioSource>().Play();
         global.addCameraShake(cameraShake * 2);
-        global.player_health[playerID] -= damage;
+        global.player_health[playerID] -= damageDone;
         global.player[playerID].GetComponent<script_playerController>().hitTime = global.player_hitTimeMax;
     }
 
